Editing a security user fails when the context already tracks that user through another object. Reads by code are untracked, so loading and editing the same user twice on one context is enough to make the second edit throw. `Edit` should accept the user in that situation, and the next save should store all the values passed in, even over changes still pending for that user. Later changes to the passed object need not be picked up then, unless it is edited again. Edits of users not yet tracked, and users waiting to be inserted or deleted, keep today's handling.

`Edit` does a single thing today: it sets the state of the entry for the given object to `Modified`. For a detached object that means attaching it, and the context allows only one live instance per key. The comment above the statement admits as much: it throws if another instance with the same key is already tracked. So this is a known limit of the method that callers are left to avoid, and they have no good way of doing so.

The limit is easy to hit because of how the reads work. The header says that every read except `GetAllQueryable` is untracked, and that a user from `GetById` has to pass through `Edit`. An untracked read gives a fresh object each time, while the first `Edit` leaves its object tracked, and saving does not detach it. The service for evaluation stage responsibility uses `GetAllQueryable`, `GetById` and `Edit` through one unit of work, whose repositories all share a context. A tracked row from the queryable followed by an edit of the same user would collide in the same way.

Take user 7, stored with `RecruitResponsibleInterview` false. A caller loads it, sets the flag to true, calls `Edit` and saves. On the same context it loads user 7 again, sets the flag to false and calls `Edit`. Under the present line the second call throws an `InvalidOperationException`, because the first object still holds key 7. Under the new code the entry for the first object is found in state `Unchanged`, the value false is copied into it, and it becomes `Modified`, so the next save writes false. If user 8 is edited with nothing tracked for it, both versions attach the object and flag it as before.

I considered detaching the older object and attaching the new one instead. That would let the passed object become the tracked one, but anybody still holding the older object, say from `GetAllQueryable`, would find that their later changes silently stop being saved. Making `GetById` tracked would avoid the second object, yet it would change what a read means here and do nothing for objects that reach `Edit` from elsewhere. Copying with `CurrentValues.SetValues` keeps the tracked object in place and confines the change to the method that fails.

After copying I still set the tracked entry to `Modified` explicitly. `SetValues` alone would flag only the properties that differ, whereas `Edit` has always flagged every property for update. Keeping that means the passed object wins as a whole, whichever route it takes. The cost is worth stating in a comment: if an earlier edit is still unsaved, a second object read from the database carries the stored values, and these replace the pending ones. That is what whole-row editing implies, and merging the two would need a different contract.

The other consequence is that the passed object stays detached when its values are copied. A caller that changes it after `Edit` has to call `Edit` again. In the ordinary case the object is attached, so nothing changes there, and passing an object that is itself tracked skips the search and just sets the state.

The search must be narrow. I match only entries in state `Unchanged` or `Modified`. A user waiting to be deleted should not be turned back into an update, and a user waiting to be inserted may still have a code of 0, which would match any other object without a code. Both fall through to the original assignment. I match on `SecurityUserCode`, which is probably the mapped primary key, since the lookups go by it; the mapping should be checked, because `SetValues` refuses to change a key.

Tests should pin down two load, change, `Edit` and save rounds for one user on one context, with the second values stored. Others should cover a user first tracked through `GetAllQueryable`, two edits before a single save where the later object's values win, an untracked user that still ends up attached as `Modified`, and a user marked for deletion whose tracked entry is not switched to an update.

@@ -1,12 +1,14 @@
 /*
  * Queries security users for the recruitment module and marks an edited user for update on the
  * injected context, which is disposed along with the repository. Every read except GetAllQueryable
- * is untracked. A user taken from GetById therefore has to pass through Edit, which attaches it,
- * before its changes can be saved.
+ * is untracked. A user taken from GetById therefore has to pass through Edit before its changes
+ * can be saved. Edit attaches the user or, when the context already tracks the same user through
+ * another instance, copies the values to that instance.
  */
 using DAL.Recruitment.ApplicationContext;
 using DAL.Recruitment.IRepositories;
 using Microsoft.EntityFrameworkCore;
+using Microsoft.EntityFrameworkCore.ChangeTracking;
 using SharedKernel.Global.Entities;
 
 
@@ -62,9 +64,28 @@
 
     public void Edit(SecurityUser entity)
     {
+        var entry = _context.Entry(entity);
+
+        if (entry.State == EntityState.Detached)
+        {
+            var trackedEntry = FindTrackedEntry(entity);
+            if (trackedEntry != null)
+            {
+                // The context holds one instance per key, so attaching this one would throw. Its
+                // values go to the tracked instance instead and replace any changes pending there.
+                // The given entity stays detached: later changes to it need another Edit.
+                trackedEntry.CurrentValues.SetValues(entity);
+
+                // SetValues flags only the properties that differ. Flag them all, as is done for
+                // an entity that gets attached.
+                trackedEntry.State = EntityState.Modified;
+                return;
+            }
+        }
+
         // Setting the state to Modified attaches a detached entity and flags every property for
-        // update. It throws if another instance with the same key is already tracked.
-        _context.Entry(entity).State = EntityState.Modified;
+        // update.
+        entry.State = EntityState.Modified;
     }
 
     public List<SecurityUser> GetUsersForRecruitMent()
@@ -85,4 +106,15 @@
         return _context.SecUserGeneralType.AsNoTracking().Where(p => p.GeneralTypeCode == generalTypeCode && p.SecurityUser.IsActive)
             .Select(p => p.SecurityUser).ToList();
     }
+
+    // Returns the entry of the tracked instance that stands for the same stored user as the given
+    // detached one, or null if there is none. Users waiting to be deleted are left out, because an
+    // edit must not turn the delete into an update. Users waiting to be inserted are left out too,
+    // because their code may not be assigned yet.
+    private EntityEntry<SecurityUser> FindTrackedEntry(SecurityUser entity)
+    {
+        return _context.ChangeTracker.Entries<SecurityUser>()
+            .Where(e => e.State == EntityState.Unchanged || e.State == EntityState.Modified)
+            .FirstOrDefault(e => e.Entity.SecurityUserCode == entity.SecurityUserCode);
+    }
 }
